Choosing where the luminance comes from means passing a bare integer, and the only guide to what each number means is comment text. That text contradicts itself: the mode property lists HDR Emittance as 1, while the colour output's description calls it 2. Scene code ends up full of unexplained numbers, and a reader following the wrong comment silently selects Lightmap. Callers should be able to pick and read the source by name, at creation, as a plain property and at a given time, with the documentation agreeing throughout. Existing integer use must keep working exactly as it does now.

LuminanceMode is a plain int stored under "luminance_mode", and its meaning lives entirely in a documentation line: 0 is Object Lighting, 1 is HDR Emittance, 2 is Lightmap, 3 is Radiosity Baking and 4 is Contributed GI. Nothing in the type system carries that list. A caller has to copy a number out of a comment, and whoever reads the calling code later has to go back to the same comment to understand it.

The comments do not even agree with each other. The description on Out_Color says that if the luminance mode is 2 - HDR Emittance then the colour is required. Under the list on the property, 2 is Lightmap. Someone who starts from the colour output, which is a natural place to start when working with an HDRI, writes LuminanceMode = 2 and gets a different source from the one they read about, with no complaint from the wrapper.

I have to decide which numbering to trust. The property's list is complete, runs from 0 to 4 without a gap, and matches the remark under it that speaks of the documented 0 to 4. The colour description looks like a stray one-based count of the same list. So I take the property's list as the reference and bring the colour text into line with it. The node's own parameter description is still worth checking, since it is the final authority on the numbers.

Correcting that one sentence would remove the contradiction but leave the underlying cause, which is that the meaning is only prose. I want the names in code, so I add a nested LuminanceSource enumeration with one member for each documented value. Every member gets its number written out explicitly instead of relying on declaration order, because these numbers are what the node receives and a later reordering must not shift them.

The obvious shortcut is to change the type of LuminanceMode itself. I reject it: existing code that assigns an int, or reads one into an int variable, would stop compiling. The time-taking pair has the same problem. Instead I leave those three members exactly as they are and add Source, Get_Source and Set_Source beside them. They use the same "luminance_mode" key, so there is one stored parameter with two ways to address it, and neither can drift from the other.

The conversion to int in the setters matters. SetValue is called here with an int today, and the base class probably has several overloads. Handing it an enumeration value could fail to compile or bind to some more general form that treats the value differently. Casting with (int)value and (int)val makes the typed members issue the same call that the integer members already make. On the reading side I cast the result of GetValueAsInt, so no new accessor is needed from the base class.

Two concrete inputs show the effect. Today, a caller following the colour description writes LuminanceMode = 2, so SetValue gets 2, which the property's list calls Lightmap. With the new members the same caller writes Source = LuminanceSource.HdrEmittance, SetValue gets 1, and reading LuminanceMode back should give 1. Code that still assigns 2 to LuminanceMode sends 2 as before, and reading Source afterwards should give LuminanceSource.Lightmap, which at least makes the mistake readable.

Values outside the list need a decision. The present remark says such integers are not rejected, and I keep that for the integer form. If LuminanceMode is set to 7 and the node keeps it, Source returns an enumeration value of 7 that equals none of the named members. Throwing on read would make a scene with an unusual value impossible to inspect through the typed view, and mapping it to ObjectLighting would be a lie. A plain cast preserves the number and lets it be written back unchanged, and I say so in the comment.

The source is usually part of deciding to create this node at all, so I also want it at creation. The existing NewInstance takes a renderer and a name and assigns no parameter. I add an overload with a third argument that calls the two-argument form and then sets Source. It has to respect the null result: without a renderer the first call returns null, so the assignment only happens when there is a plugin. The two-argument call keeps its signature and body, so current callers bind to it as before.

One detail of that overload deserves a sentence in its documentation. It assigns through the property, and a property setter has nowhere to put the bool that SetValue returns. That matches how the plain properties behave here, but a caller who needs to know whether the value was accepted should use Set_Source, which returns it. I prefer this to having creation return null after a failed assignment, because by then the node probably already exists in the renderer.

The surrounding comments have to follow. The file header says each parameter has a property plus a time-taking pair, which is no longer the whole story for this parameter, so it gains a note about the second set. The class summary is too bare to lead anyone to the choice, so it points at Source. The two-argument NewInstance says that it leaves the source alone, and the colour description refers to the member by name as well as by number, so the two texts can be compared at a glance.

Tests should pin the numbers first: each of the five members must equal its documented integer. After that, writing through Source and reading through LuminanceMode should agree for all five, and the reverse too, both plainly and at a given time. An unlisted integer such as 7 should survive being read and written through Source if the node accepts it at all. For creation, a null renderer must give null from the three-argument form, and a real one must give a plugin whose Source is the requested member.

@@ -5,11 +5,19 @@
  * carrying an output name. Lookup, creation and parameter access otherwise match the other
  * wrappers: null is returned without a renderer, and each parameter has a name-keyed property plus
  * a time-taking Get_/Set_ pair.
+ *
+ * The luminance_mode parameter has two such sets. LuminanceMode works with the raw number, Source
+ * with the LuminanceSource names; both read and write the same value. NewInstance has an overload
+ * which picks the source as the node is created.
  */
 namespace VRay.Plugins
 {
 	/// <summary>
 	/// Class plugin TexSurfaceLuminance.
+	/// <para>
+	/// Use <see cref="Source"/> to choose by name where the luminance is taken from, or
+	/// <see cref="LuminanceMode"/> to choose it by number.
+	/// </para>
 	/// </summary>
 	public class TexSurfaceLuminance : Plugin, IPluginRef<TexSurfaceLuminance>, ITexturePluginCategory, ITextureFloatPluginCategory
 	{
@@ -23,6 +31,38 @@
 
 		internal TexSurfaceLuminance(VRay.VRayRenderer renderer, long pluginID) : base(renderer, pluginID)
 		{
+		}
+
+		/// <summary>
+		/// Names for the documented values of <see cref="LuminanceMode"/>. The numbers are the ones
+		/// the node receives, so they are written out and must not be changed.
+		/// </summary>
+		public enum LuminanceSource
+		{
+			/// <summary>
+			/// Object Lighting
+			/// </summary>
+			ObjectLighting = 0,
+
+			/// <summary>
+			/// HDR Emittance, which requires the color, see <see cref="Out_Color"/>
+			/// </summary>
+			HdrEmittance = 1,
+
+			/// <summary>
+			/// Lightmap
+			/// </summary>
+			Lightmap = 2,
+
+			/// <summary>
+			/// Radiosity Baking
+			/// </summary>
+			RadiosityBaking = 3,
+
+			/// <summary>
+			/// Contributed GI
+			/// </summary>
+			ContributedGi = 4
 		}
 
 		TexSurfaceLuminance IPluginRef<TexSurfaceLuminance>.Plugin { get { return this; } }
@@ -51,6 +91,7 @@
 
 		/// <summary>
 		/// Instantiate new plugin instance for <see cref="VRay.VRayRenderer"/>.
+		/// The luminance source is not assigned here.
 		/// </summary>
 		public static TexSurfaceLuminance NewInstance(VRay.VRayRenderer renderer, string name)
 		{
@@ -63,9 +104,25 @@
 			return plugin;
 		}
 
+		/// <summary>
+		/// Instantiate new plugin instance and choose its luminance source. Whether the source was
+		/// accepted is not reported; use Set_Source where that matters.
+		/// </summary>
+		public static TexSurfaceLuminance NewInstance(VRay.VRayRenderer renderer, string name, LuminanceSource source)
+		{
+			TexSurfaceLuminance plugin = NewInstance(renderer, name);
+			if (null != plugin)
+			{
+				plugin.Source = source;
+			}
+
+			return plugin;
+		}
+
 		///<summary>
 		///Defines what source will be used
 		///<para>0 - Object Lighting, 1 - HDR Emittance, 2 - Lightmap, 3 - Radiosity Baking, 4 - Contributed GI</para>
+		///<para>See <see cref="Source"/> for the same choice by name.</para>
 		///</summary>
 		public int LuminanceMode { get => GetValueAsInt("luminance_mode"); set => SetValue("luminance_mode", value); }
 		/// <summary>
@@ -73,6 +130,18 @@
 		/// </summary>
 		public int Get_LuminanceMode(double time) { return GetValueAsInt("luminance_mode", time); }
 		public bool Set_LuminanceMode(int val, double time) { return SetValue("luminance_mode", val, time); }
+
+		///<summary>
+		///Defines what source will be used, by name
+		///<para>Shares its value with <see cref="LuminanceMode"/>.</para>
+		///</summary>
+		public LuminanceSource Source { get => (LuminanceSource)GetValueAsInt("luminance_mode"); set => SetValue("luminance_mode", (int)value); }
+		/// <summary>
+		/// A number without a name is returned as it is, so it equals no LuminanceSource member but
+		/// can be written back unchanged.
+		/// </summary>
+		public LuminanceSource Get_Source(double time) { return (LuminanceSource)GetValueAsInt("luminance_mode", time); }
+		public bool Set_Source(LuminanceSource val, double time) { return SetValue("luminance_mode", (int)val, time); }
 
 		///<summary>
 		///Defines how many samples from the light cache will be done
@@ -105,7 +174,8 @@
 		public IPluginRef Out_Luminance { get { return VRay.Plugins.PluginRef<TexSurfaceLuminance>.Create(this, "luminance"); } }
 
 		///<summary>
-		///Color from the HDRI. If the luminance mode is 2 - HDR Emittance then this input is required
+		///Color from the HDRI. If the luminance mode is 1 - HDR Emittance then this input is required
+		///<para>By name that mode is <see cref="LuminanceSource.HdrEmittance"/>.</para>
 		///<para>TexSurfaceLuminance output named "color".</para>
 		///</summary>
 		public IPluginRef Out_Color { get { return VRay.Plugins.PluginRef<TexSurfaceLuminance>.Create(this, "color"); } }
